Typing a foreign amount with a decimal point, such as 12.50, is currently taken as 1250, so the sale is converted at a hundred times what the customer handed over. An amount written with a point as its decimal mark should be read as the operator meant it. Danish input such as 12,50 and 1.250 must keep its present meaning.

ConvertAsync tries the text with the Danish culture first and falls back to the invariant culture only when that fails. In Danish the point is the group separator, and NumberStyles.Number allows group separators without checking that they split the digits into threes. So "12.50" does not fail the Danish parse. It succeeds as 1250, and the invariant attempt that would have given 12.50 never runs. The comment above the prefill already admits this when it says an invariant "7.37" would read as 737. The fallback only helps with text that Danish rejects outright, such as "1,234.56".

Swapping the order of the two cultures would only move the fault: the invariant culture treats the comma as a group separator just as loosely, so "12,50" would become 1250. Removing group separators from the allowed styles would make "12.50" reach the fallback, but "1.250" would then turn into 1.25, which is wrong for a Danish operator. The shape of the text has to decide. A lone point with no comma, followed by anything other than exactly three characters, cannot be a proper Danish thousands separator, so I read it as a decimal point. Everything else goes through the same two attempts in the same order as today. I put this in a small helper, TryParseAmount, because the condition in ConvertAsync already needs a comment to explain its operator precedence.

With "12.50", the present lines give 1250 and the new ones give 12.50. With "7.5" the result goes from 75 to 7.5. "12,50" contains no point and stays 12.50, "1.250" has three digits after its point and stays 1250, and "1.250,50" contains a comma, so it still goes to the Danish parse and stays 1250.50. "1,234.56" still fails in Danish and comes out of the invariant parse as 1234.56. I trim the text only to measure its shape, so a trailing space after "12.50" does not count as a third digit.

One ambiguity remains by choice: "7.125" is read as 7125, because three digits after a point is exactly how a Danish thousand is written. That is why the prefill must go on formatting the due amount with Danish, since a converted amount may carry three decimals. Its comment needs a new example, as "7.37" is no longer misread. The remark on the Danish field, which calls it the first parse culture without exception, needs the same correction. Zero, negative and unreadable input still ends in the branch that clears the stored values.

A test should commit "12.50" and check that the conversion request carries 12.50, then do the same for "7.5". It should also pin "12,50", "1.250", "1.250,50" and "1,234.56" to their present values, since a later simplification of the parsing would most easily break those. An empty text and "0" should still leave nothing to pay.

@@ -46,8 +46,8 @@
 	[Inject] private Texts T { get; set; } = null!;
 
 	/// <summary>
-	/// Used both for display and as the first parse culture, so comma decimals such as "12,50" read
-	/// as 12.50.
+	/// Used for display and as the first parse culture unless the text has a clear decimal point
+	/// (see <see cref="TryParseAmount"/>), so comma decimals such as "12,50" read as 12.50.
 	/// </summary>
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
@@ -185,8 +185,8 @@
 				// currency is missing from the list.
 				return (currency?.IsoCode ?? currency?.DisplayName ?? $"#{currencyId}", converted.ConvertedAmount);
 			});
-			// Prefills the field with the full amount due, written the Danish way that the parse
-			// below tries first (an invariant "7.37" would read as 737 there).
+			// Prefills the field with the full amount due, written the Danish way so that it is
+			// never ambiguous (an invariant "7.125" would read as 7125 in the parse below).
 			await ConvertAsync(_due.ToString(Danish));
 		}
 		catch (OfflineException)
@@ -197,17 +197,35 @@
 		{
 			_error = Errors.Report(ex);
 		}
+	}
+
+	/// <summary>
+	/// Reads an amount typed with either a decimal comma or a decimal point. The Danish parse does
+	/// not check group sizes and would read "12.50" as 1250, so a lone point counts as a thousands
+	/// separator only when exactly three digits follow it, as in "1.250".
+	/// </summary>
+	private static bool TryParseAmount(string? text, out decimal amount)
+	{
+		var trimmed = text?.Trim() ?? "";
+		var point = trimmed.IndexOf('.');
+		var hasDecimalPoint = point >= 0
+			&& point == trimmed.LastIndexOf('.')
+			&& !trimmed.Contains(',')
+			&& trimmed.Length - point - 1 != 3;
+		if (hasDecimalPoint)
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+
+		// The invariant parse still catches text such as "1,234.56", which the Danish one rejects.
+		return decimal.TryParse(text, NumberStyles.Number, Danish, out amount)
+			|| decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
 	}
 
 	/// <summary>Conversion through Sapera</summary>
 	private async Task ConvertAsync(string? text)
 	{
 		_error = null;
-		// && binds tighter than ||, so input is rejected when both parses fail or the parsed value
-		// is zero or negative; the invariant parse is only tried when the Danish one fails.
-		if (!decimal.TryParse(text, NumberStyles.Number, Danish, out var foreign)
-			&& !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out foreign)
-			|| foreign <= 0)
+		// Zero and negative amounts are rejected the same way as unreadable text.
+		if (!TryParseAmount(text, out var foreign) || foreign <= 0)
 		{
 			_foreign = null;
 			_amount = null;
